The sensor readings remember only one high-voltage value before the current one, so a caller cannot tell a voltage that has settled from one that is ramping or just passing the target. That single value is also wrong at the start: after the first packet, GetPreviousHighVoltageVolts reports 500 volts that nobody measured.

We want a short run of recent high-voltage readings kept, with their number, average and spread available, a way to ask whether they all sit within a tolerance of a target, and a way to start afresh. With nothing earlier received, the previous reading should be 0. GetHighVoltageVolts must keep its present results.

SensorInfoType keeps the high-voltage monitor as raw counts and turns them into volts when asked. Its only memory is HighVoltagePrevious, a float that SetHighVoltageVolts fills by converting the counts it is about to replace. That gives one step of history and nothing more.

One step is thin for a supply that ramps. A single reading near a target says nothing about whether the voltage stays there: it may be on its way past, or it may have touched the target once through noise. I know that the electrometer device compares GetHighVoltageVolts with a requested target, accepting a tenth of the target or five volts either way. That is a judgement on one sample. A better one needs several consecutive samples, and this class is where each of them arrives.

The start-up value is a plain defect with a simple cause. The conversion is inverted and offset, so 0 counts means 500 volts. A new object has HighVoltageMonitorSensor at 0, and Default puts it back there. The first call to SetHighVoltageVolts converts that 0 and stores 500 as the previous reading. So Default sets HighVoltagePrevious to 0 volts, and the very next packet turns it into a voltage no device ever sent.

Take a fresh object that receives 26214 counts and then 13107 counts. These are 2.0 and 1.0 volts at the monitor, which the formula turns into 100 and 300 volts. Today GetPreviousHighVoltageVolts gives 0 before any packet, 500 after the first and 100 after the second. With the history in place it gives 0, 0 and 100. Only the value in the middle changes, and it is the one that was false.

I could patch that alone with a flag saying whether a reading has arrived. That leaves the larger need open, and a flag next to a stored previous value is really a history of length two kept in an awkward form. If I keep the readings themselves, the previous one is simply the second newest, the flag becomes a count, and there is no ordering rule inside SetHighVoltageVolts to get wrong.

I store raw counts rather than volts. The class already treats high voltage that way, counts are exact, and eight 16-bit values sum to at most 524280, well within an int. The conversion is linear, so the mean of the counts converted once is the mean of the voltages, apart from final rounding. This does mean the formula has to serve more than the current reading, so it moves into one private function that takes a double. Every 16-bit count is exact both as a float and as a double, so GetHighVoltageVolts computes the same value as before.

The container is a fixed array of eight with a write position and a count. A Queue would also do, but the previous reading needs access by age, and a fixed array allocates once per object instead of as packets arrive. Eight is a judgement: long enough that a lone good sample does not pass, short enough that the answer comes within a handful of packets. The right figure depends on how often the devices report, which I still have to check, so it is a named public constant that callers can read.

Settling gets a strict meaning. The history must be full, and every reading in it must lie within the tolerance, with the limit itself included. I considered testing the average against the target, but an average hides exactly the case that matters: four readings of 100 volts and four of 300 average 200, and the voltage has never been at 200. Checking each reading avoids that. Comparing with less-than-or-equal and rejecting everything else also means that a target which is not a number never counts as settled.

A worked case with a target of 300 and a tolerance of 5 shows the window at work. The first reading is 26214 counts, followed by seven of 13107. Eight readings are held, the average is about 275 volts and the spread about 200, and the answer is not settled because the oldest reading is still 100 volts. One more reading of 13107 pushes that one out: the average becomes about 300, the spread 0, and the answer is settled. Today the class can only say that the current value is 300 and the previous one was 300, which is already so after the third packet.

The spread needs care because of the inverted slope. The lowest count is the highest voltage, so the subtraction goes from the converted lowest count to the converted highest count, and the result is never negative. With a single reading both ends are the same and the spread is 0. With none held I return 0 for both the average and the spread, in line with the previous reading; falling back on the current value would bring the invented 500 back in.

Callers also need to drop old readings on purpose, typically when they request a new target, because readings taken under the old target should not delay or influence the answer for the new one. So emptying the history is a public operation, and Default uses it as well. It leaves the current counts alone, so GetHighVoltageVolts goes on answering with the last value received. The consequence is that the previous reading is 0 until two further readings have come in, and the comment on that operation says so.

GetHighVoltageVolts still returns 500 on an object that has received nothing. That looks odd, but the electrometer device uses the value directly, and changing it would alter its comparisons. I leave it, say so in a comment, and let the count of readings tell a caller whether the figure means anything. Both byte-order branches of Copy already store high voltage through SetHighVoltageVolts, so each packet adds exactly one reading and the parsing itself needs no change, only the comment that describes the old bookkeeping.

The class has no locking today and I add none. A query made while another thread is storing a packet could see a mixture of old and new readings. The devices probably read and store on one thread, but that should be checked before someone polls the settling answer from a user interface timer.

Tests should fix the start-up sequence of 0, 0 and 100 first, since that is the visible change in an existing method. Next comes the wrap-around: nine readings must leave eight held, with the first one gone from average and spread, and the previous reading must be right just after the write position returns to the start of the array. The settling check needs a case with seven good readings, one with a single bad reading among eight, and one on either side of the tolerance. Finally, GetHighVoltageVolts should be compared with the old formula at 0, 32768 and 65535 counts, and Default should be shown to empty the history.

@@ -5,7 +5,9 @@
  * goes first when ChangeEndian is true. It hands the pressure and temperature words to
  * PressureType and TemperatureType for conversion. The plus-five and high-voltage counts stay raw
  * here and are converted to volts only when read. GetHeader and GetText produce matching
- * tab-separated columns.
+ * tab-separated columns. The latest few high-voltage counts are also kept, so that the previous
+ * reading, the average, the spread and whether the voltage has settled at a target can be read
+ * back. Default empties that history.
  */
 using System;
 using GalteTia.Device.Interface.Common;
@@ -21,6 +23,10 @@
         const double ECONST = 0.0152587890625;
         // For High Voltage
         const double HV_const = 0.2;
+        /// <summary>
+        /// How many of the latest high-voltage readings are kept.
+        /// </summary>
+        public const int HighVoltageHistorySize = 8;
         public const byte UpdateSize = 10; // number of bytes to send to device for update
 
         /// <summary>
@@ -32,10 +38,18 @@
         private TemperatureType mExternalTemperatureSensor;
         private UInt16 HighVoltageMonitorSensor;
         /// <summary>
-        /// Holds volts, not counts: the converted high-voltage value from before the latest
-        /// SetHighVoltageVolts call.
-        /// </summary>
-        private float HighVoltagePrevious;
+        /// Raw counts of the latest high-voltage readings, the current one included. Once the
+        /// array is full, each new reading overwrites the oldest.
+        /// </summary>
+        private UInt16[] HighVoltageHistory;
+        /// <summary>
+        /// Index in HighVoltageHistory where the next reading goes.
+        /// </summary>
+        private int HighVoltageNext;
+        /// <summary>
+        /// Number of readings held in HighVoltageHistory, from 0 to HighVoltageHistorySize.
+        /// </summary>
+        private int HighVoltageReadings;
 
 
         public SensorInfoType()
@@ -45,9 +59,9 @@
             mTemperatureSensor = new TemperatureType();
             mExternalTemperatureSensor = new TemperatureType();
             HighVoltageMonitorSensor = 0;
-            HighVoltagePrevious = 0;
-            // Default repeats the zero assignments and also sets the pressure and temperature
-            // readings to zero through their corrected setters.
+            HighVoltageHistory = new UInt16[HighVoltageHistorySize];
+            // Default repeats the zero assignments, empties the high-voltage history and also sets
+            // the pressure and temperature readings to zero through their corrected setters.
             Default();
         }
 
@@ -61,7 +75,7 @@
             mTemperatureSensor.Celsius = 0;
             mExternalTemperatureSensor.Celsius = 0;
             HighVoltageMonitorSensor = 0;
-            HighVoltagePrevious = 0;
+            ClearHighVoltageHistory();
         }
 
         /// <summary>
@@ -142,14 +156,101 @@
 
         public float GetHighVoltageVolts()
         {
-            // Converts counts to volts, subtracts 2.5, then divides by −0.005: 0 counts gives 500,
-            // 65535 counts gives −500, and mid-scale 32768 gives about 0.
-            return (float)(((float)(HighVoltageMonitorSensor) * 5.0 / 65535.0 - 2.5) / (-0.005));
+            // The counts start at 0, which converts to 500, so this gives 500 until the first
+            // reading arrives. GetHighVoltageReadingCount tells the two cases apart.
+            return CountsToHighVoltage(HighVoltageMonitorSensor);
         }
 
         public float GetPreviousHighVoltageVolts()
         {
-            return HighVoltagePrevious;
+            // With fewer than two readings nothing came before the current one. The zero counts
+            // an object starts with are not a reading and must not show up here as 500 volts.
+            if (HighVoltageReadings < 2)
+            {
+                return 0;
+            }
+            return CountsToHighVoltage(HighVoltageCountsAt(1));
+        }
+
+        /// <summary>
+        /// Number of high-voltage readings held, at most HighVoltageHistorySize.
+        /// </summary>
+        public int GetHighVoltageReadingCount()
+        {
+            return HighVoltageReadings;
+        }
+
+        /// <summary>
+        /// Mean of the held high-voltage readings in volts, or 0 when none is held.
+        /// </summary>
+        public float GetAverageHighVoltageVolts()
+        {
+            if (HighVoltageReadings == 0)
+            {
+                return 0;
+            }
+            // The conversion is linear, so the mean of the counts converts to the mean voltage.
+            int total = 0;
+            for (int age = 0; age < HighVoltageReadings; age++)
+            {
+                total += HighVoltageCountsAt(age);
+            }
+            return CountsToHighVoltage((double)total / HighVoltageReadings);
+        }
+
+        /// <summary>
+        /// Difference in volts between the highest and the lowest held high-voltage reading, or 0
+        /// when none is held. Never negative.
+        /// </summary>
+        public float GetHighVoltageSpreadVolts()
+        {
+            if (HighVoltageReadings == 0)
+            {
+                return 0;
+            }
+            UInt16 lowest = HighVoltageCountsAt(0);
+            UInt16 highest = lowest;
+            for (int age = 1; age < HighVoltageReadings; age++)
+            {
+                UInt16 counts = HighVoltageCountsAt(age);
+                lowest = Math.Min(lowest, counts);
+                highest = Math.Max(highest, counts);
+            }
+            // Volts fall as counts rise, so the lowest counts are the highest voltage.
+            return CountsToHighVoltage(lowest) - CountsToHighVoltage(highest);
+        }
+
+        /// <summary>
+        /// True when the history is full and every reading in it lies within ToleranceVolts of
+        /// TargetVolts, the limit included. Call ClearHighVoltageHistory when the target changes,
+        /// so that only readings taken since then count.
+        /// </summary>
+        public bool IsHighVoltageSettled(float TargetVolts, float ToleranceVolts)
+        {
+            if (HighVoltageReadings < HighVoltageHistorySize)
+            {
+                return false;
+            }
+            for (int age = 0; age < HighVoltageReadings; age++)
+            {
+                float volts = CountsToHighVoltage(HighVoltageCountsAt(age));
+                bool withinTolerance = Math.Abs(volts - TargetVolts) <= ToleranceVolts;
+                if (withinTolerance == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the held high-voltage readings. GetHighVoltageVolts keeps its value, but
+        /// GetPreviousHighVoltageVolts gives 0 until two more readings have arrived.
+        /// </summary>
+        public void ClearHighVoltageHistory()
+        {
+            HighVoltageNext = 0;
+            HighVoltageReadings = 0;
         }
 
         public void SetPlusFiveVolts(System.UInt16 Value)
@@ -159,13 +260,18 @@
 
 
         /// <summary>
-        /// Takes raw counts, not volts. The previous value must be computed before the counts are
-        /// replaced; swapping the two lines would store the new reading as the previous one.
+        /// Takes raw counts, not volts. Each call counts as one new reading in the history, even
+        /// when the counts have not changed.
         /// </summary>
         public void SetHighVoltageVolts(System.UInt16 Value)
         {
-            HighVoltagePrevious = GetHighVoltageVolts();
             HighVoltageMonitorSensor = Value;
+            HighVoltageHistory[HighVoltageNext] = Value;
+            HighVoltageNext = (HighVoltageNext + 1) % HighVoltageHistorySize;
+            if (HighVoltageReadings < HighVoltageHistorySize)
+            {
+                HighVoltageReadings++;
+            }
         }
 
         /// <summary>
@@ -207,8 +313,8 @@
 
                 tempByteConverter.byte1 = InData[13];
                 tempByteConverter.byte2 = InData[12];
-                // Moves the current high-voltage reading into HighVoltagePrevious before storing
-                // these counts.
+                // Makes these counts the current high-voltage reading and adds them to the
+                // high-voltage history.
                 SetHighVoltageVolts(tempByteConverter.ushort1);
             }
             else
@@ -237,5 +343,27 @@
             }
         }
 
+        /// <summary>
+        /// Converts high-voltage counts to volts. Takes a double so that averaged counts keep
+        /// their fraction.
+        /// </summary>
+        private static float CountsToHighVoltage(double Counts)
+        {
+            // Converts counts to volts, subtracts 2.5, then divides by −0.005: 0 counts gives 500,
+            // 65535 counts gives −500, and mid-scale 32768 gives about 0.
+            return (float)((Counts * 5.0 / 65535.0 - 2.5) / (-0.005));
+        }
+
+        /// <summary>
+        /// Raw counts of a held reading: Age 0 is the latest, 1 the one before it. Age must be
+        /// below HighVoltageReadings.
+        /// </summary>
+        private UInt16 HighVoltageCountsAt(int Age)
+        {
+            // Adding the size keeps the index from going negative when it wraps.
+            int index = (HighVoltageNext - 1 - Age + HighVoltageHistorySize) % HighVoltageHistorySize;
+            return HighVoltageHistory[index];
+        }
+
     }
 }
